The stress tests cover a single run, a run chained from the callback and a stopped run. They miss one case: starting a fresh run after CPUStressExit. Nothing shows that the object can be used again once a run has been stopped.

The tests also read the recorded calls without the lock that guards them, even though callbacks may still arrive on another thread. The chained test checks only its own counter, so a stray extra end signal would go unnoticed.

The goal is stricter, race-free checks plus a test for restarting after a stop.

The class exercises TestConfigStress for real. Each test registers a callback through SetTestConfigCallBack and starts a run with CPUBurningStart. It then checks what the callback reported and what isItrunning says. The calls are recorded in _calls through Record, which takes a lock on the list because the callback may arrive on another thread. That lock only protects the writes. The checks themselves read _calls.Count, _calls.Last() and iterate _calls in Assert.Single and Assert.DoesNotContain with no lock at all. In the first test this happens after a 1500 ms pause, so a race is unlikely but still possible. In the exit test the count is read right after CPUStressExit, while a callback from the stopped run could be in the middle of Add. A list being enumerated while another thread adds to it can throw or give a torn count. The test would then fail for a reason that has nothing to do with the stress code.

I want a small helper that copies the list under the same lock and hands back the copy. Every check then reads from a stable snapshot. I prefer this to wrapping each assertion in its own lock block. The helper keeps the assertions readable and makes the lock discipline impossible to forget in new tests. I don't want a concurrent collection either, because the tests care about order (Last must be false) and a plain list under a lock keeps that.

The bigger gap is in what the tests cover. The header says CPUStressExit stops a run with no further callbacks, and the third test proves that. Nothing shows what happens afterwards. A tool that stops a stress run will very likely start another one with the same object. If the exit leaves a flag set, or a timer disposed, or the callback detached, the next run might never report. It might also report a false immediately, or never report false at all. That is the most plausible real use after a stop, so I add a test for it.

In that test, the callback records every call and sets _ended on a false. The test starts a 2500 ms run, sleeps 1500 ms and calls CPUStressExit. It asserts that the object is not running, takes the snapshot count at that moment, and then starts a second 2500 ms run. It asserts isItrunning right away, waits up to ten seconds for the false, pauses 1500 ms for late callbacks, and checks three things. The calls after the exit point number at least two, their last entry is false, and exactly one of them is false. It also checks that nothing before the exit point is false, so the stop itself did not sneak in an end signal. This mirrors the shape of the first test on purpose. A run after a stop should be indistinguishable from a first run.

Taking the split at callsAtExit matters. Under the present behaviour the exit test already asserts that no calls follow the stop, so every call beyond that index belongs to the second run. If a late callback from the first run did slip in, it would be a true. The "at least two" check could then pass spuriously, but the single-false and last-false checks would still hold. The exit test would catch that leak on its own anyway.

The chained test has a quieter weakness. It counts runs inside the callback and asserts runs equals 2, and it returns early on every true. It never records anything, so it cannot tell whether the first run sent two falses in quick succession. In that case runs would reach 2 from one run and the second run's false would raise it to 3. The current assertion would catch 3 only if the assertion runs after that third call, and _ended is set at 2. So it may well miss it. I add Record(running) at the top of that callback, before the early return, and assert that exactly two falses were recorded. Once _ended is set by the second run's false no more calls should come, so two is exact. Recording before the early return means the trues are kept too, though I only assert on the falses there.

In the first test I also pin the state before anything starts: a fresh instance reports isItrunning as false and has produced no callbacks. Today the test only checks isItrunning after the start. A constructor that wrongly starts in a running state would pass it. This is a cheap, sharp check that fits the file's job.

Take the first test with a 2500 ms run. Suppose the callback fires three times with true and then once with false. Today _calls is read directly and holds [true, true, true, false]. The assertions see Count 4, Last false and one false. Afterwards the same values come from a copy made under the lock, so the result is identical when no late call races in. If one does race in, the copy is still consistent rather than half-updated.

Now the new restart test. Say the first run reports true once before the stop at 1500 ms, so callsAtExit is 1. Say the second run then reports true, true, false. The snapshot is [true, true, true, false]. Skip(1) gives [true, true, false], which has a count of 3, ends in false and has one false. Take(1) gives [true] with no false. If the exit left the object unable to start again, _ended would never be set and the ten-second wait would fail the test, which is exactly the signal I want.

The header comment needs one more clause saying a new run after CPUStressExit behaves like a first one, so it stays an honest summary of what the class checks. No assertion is loosened anywhere. The exit test keeps both its checks and only switches them to the snapshot, and the first test keeps all six. The new helper needs only System.Linq's ToList, which the file already imports, as it does Skip, Take and Count with a predicate.

@@ -1,8 +1,9 @@
 /*
  * Runs TestConfigStress for real and watches its callback. A run reports true while it runs and
  * false once at its end, the callback may start the next run, and CPUStressExit stops a run with
- * no further callbacks. xUnit makes a new class instance per test, so _calls and _ended start
- * empty each time.
+ * no further callbacks, after which a new run behaves like a first one. xUnit makes a new class
+ * instance per test, so _calls and _ended start empty each time. Checks read _calls only through
+ * Snapshot, so a late callback cannot change the list while it is being read.
  */
 namespace IXVEVO.Valvara.AutoOverclockingModule.Tests
 {
@@ -28,6 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the calls under the same lock, so checks never read the list while a late callback
+        /// is adding to it.
+        /// </summary>
+        private List<bool> Snapshot()
+        {
+            lock (_calls)
+            {
+                return _calls.ToList();
+            }
+        }
+
         [Fact]
         public void ARun_CallsBackWhileItRunsThenOnceWithFalse()
         {
@@ -39,6 +52,10 @@
                     _ended.Set();
             });
 
+            // A fresh instance is idle and has reported nothing.
+            Assert.False(stress.isItrunning());
+            Assert.Empty(Snapshot());
+
             stress.CPUBurningStart(1, 2500);
             Assert.True(stress.isItrunning());
 
@@ -48,9 +65,10 @@
             // last and only once.
             Thread.Sleep(1500);
             Assert.False(stress.isItrunning());
-            Assert.True(_calls.Count >= 2);
-            Assert.False(_calls.Last());
-            Assert.Single(_calls, running => !running);
+            var calls = Snapshot();
+            Assert.True(calls.Count >= 2);
+            Assert.False(calls.Last());
+            Assert.Single(calls, running => !running);
         }
 
         [Fact]
@@ -60,6 +78,7 @@
             var runs = 0;
             stress.SetTestConfigCallBack((running, percent) =>
             {
+                Record(running);
                 if (running)
                     return;
                 // The first false starts a second run from inside the callback, and the second
@@ -74,6 +93,8 @@
 
             Assert.True(_ended.Wait(10000));
             Assert.Equal(2, runs);
+            // Each of the two runs ends with exactly one false, and nothing follows the second.
+            Assert.Equal(2, Snapshot().Count(running => !running));
             Assert.False(stress.isItrunning());
         }
 
@@ -89,11 +110,44 @@
             // have been recorded.
             stress.CPUStressExit();
             Assert.False(stress.isItrunning());
-            var callsAtExit = _calls.Count;
+            var callsAtExit = Snapshot().Count;
             Thread.Sleep(2500);
 
-            Assert.Equal(callsAtExit, _calls.Count);
-            Assert.DoesNotContain(false, _calls);
+            var calls = Snapshot();
+            Assert.Equal(callsAtExit, calls.Count);
+            Assert.DoesNotContain(false, calls);
+        }
+
+        [Fact]
+        public void AfterCPUStressExit_ANewRunStillEndsWithFalse()
+        {
+            var stress = new TestConfigStress();
+            stress.SetTestConfigCallBack((running, percent) =>
+            {
+                Record(running);
+                if (!running)
+                    _ended.Set();
+            });
+
+            stress.CPUBurningStart(1, 2500);
+            Thread.Sleep(1500);
+            stress.CPUStressExit();
+            Assert.False(stress.isItrunning());
+            var callsAtExit = Snapshot().Count;
+
+            // The same instance must start again and end the new run like a first one.
+            stress.CPUBurningStart(1, 2500);
+            Assert.True(stress.isItrunning());
+            Assert.True(_ended.Wait(10000));
+            Thread.Sleep(1500);
+            Assert.False(stress.isItrunning());
+
+            var calls = Snapshot();
+            var secondRun = calls.Skip(callsAtExit).ToList();
+            Assert.True(secondRun.Count >= 2);
+            Assert.False(secondRun.Last());
+            Assert.Single(secondRun, running => !running);
+            Assert.DoesNotContain(false, calls.Take(callsAtExit));
         }
     }
 }
